A scripted run can pick its level only once, through the command-line argument. To test the day level and then the night level, or to come back to the menu, needs a new process. Input scripts should be able to switch to another level partway through a run.

Main reads standard input one line at a time. It splits each line on spaces, parses every word with float.Parse and passes the pairs to Frame as fingers. The level is chosen once, before the loop, from args[0], or is 0 if there is no argument. After that the only way to change scene is to tap a button that loads one, such as play's mainGameLaunch. A line such as "load 2" today makes float.Parse("load") throw a FormatException, which ends the run. So a script cannot go from the day run (level 1) to the night run (level 2) and check both.

I will treat a line of exactly two words whose first word is "load" as a command rather than a frame. It calls Application.LoadLevel with the second word parsed by int.Parse, the same way the start-up argument is handled, and then moves on to the next line without running a frame. Using LoadLevel keeps Build as the only place that fills the scene. Kept objects stay at the front, and only the new ones get Awake and Start, just as when a button loads a level. I considered a special marker character, but a plain word reads better in a hand-written script. No valid frame line can start with "load", so no existing script changes meaning.

Input.touches is not reset by the command. A finger held at the same pixels on the lines before and after "load 1" is still Stationary on the new level, just as it would be across a load triggered by a tap. "load x" throws from int.Parse, like a bad argument does. A lone "load", or "load 1 2", is not a command and still reaches float.Parse, which throws as it does today. The header comment has to mention the new line form. A test should show that "load 2" followed by an empty line runs the level-2 scene's FixedUpdate and Update, and that the "load" line itself sends no messages.

For example, "load 2" now calls LoadLevel(2), and the next line, "688 96", becomes level 2's first frame with one Began touch. Previously the first line threw.

@@ -4,7 +4,8 @@
 
 public static class Host
 {
-    // A line a frame, each "x y" pair on it a finger at those screen pixels.
+    // A line a frame, each "x y" pair on it a finger at those screen pixels; a line "load N"
+    // loads level N instead of running a frame.
     public static void Main(string[] args)
     {
         // Set before LoadLevel, which calls this delegate to build the level it has just cleared
@@ -17,9 +18,18 @@
         // The loop stops when Quit clears isPlaying or when standard input ends.
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line "load 2" loads level 2 as the argument does at start, and runs no frame; the
+            // next line's frame is the new level's first. Input.touches carries over, so a finger
+            // held across the load stays Stationary. A level that is not a whole number throws.
+            if (words.Length == 2 && words[0] == "load")
+            {
+                Application.LoadLevel(int.Parse(words[1]));
+                continue;
+            }
             // A line "400 288 688 96" gives two fingers, (400, 288) and (688, 96); an empty line
             // gives a frame with no fingers.
-            var numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse);
+            var numbers = words.Select(float.Parse);
             Frame(numbers.Chunk(2).Select(pair => new Vector2(pair[0], pair[1])).ToArray());
         }
     }
